The native callback for the CAI level 2 enable-window message can end in a spurious error. If a handler is unregistered while the callback is running, it can fail with a NullReferenceException, which is then reported through OnError. The promise is that a message with no registered handler is silently ignored, and that must hold even when registration changes from another thread during the callback.

When the native side calls back, `proxy` checks whether a delegate is registered and then invokes it. It does this by calling `GetDelegate()` twice: once in the `!= null` test and again for the `(MsgDelegate)` cast and call. The callback probably arrives on a thread other than the one that calls `Register` and unregisters handlers. So the stored delegate can change between those two reads. If it is cleared in that gap, the second read returns null and invoking it throws a NullReferenceException. The surrounding `catch` then writes it to debug output and passes it to `OnError`. That breaks what the comment above the check promises: "With no delegate registered, the message is ignored without error." The caller gets an error report for a situation that is meant to be silent.

The fix is to read the delegate exactly once into a local and do both the null test and the call on that same reference. Locking around the read and the call would be heavier than needed. It would also hold a lock while user code runs, and that code may call back into the handler, for example `GetElement` as the test delegate does, or try to unregister. Switching to `GetDelegate() as MsgDelegate` is not right either. It would also hide a delegate of the wrong type, which today fails the cast and is reported through `OnError`. That report is a real error and should stay. So the cast stays as an explicit cast on the snapshot. I use `var` for the local so it takes whatever `GetDelegate()` returns, and the cast then behaves exactly as it does now.

One edge case comes with this approach. A handler that is unregistered after the snapshot is taken can still receive this one message, because the call goes through the reference already read. That is the usual trade-off for this pattern and is far better than a spurious error. Everything else stays as it is: the `try`/`catch`, the `Debug.WriteLine`, the `OnError` call, and the values of `eElement` and `bEnableWindow` passed on. `CreateProxy`, `Post` and `GetElement` need no change.

An example with a delegate registered at the start of the callback, `eElement` some acquisition value and `bEnableWindow` true, where another thread unregisters it just after the null check. Today the second `GetDelegate()` returns null, the call throws NullReferenceException, and `OnError` receives that exception. With the snapshot, the original delegate is invoked once with those same arguments and `OnError` is not called. With no delegate registered at all, both versions skip the call, and nothing reaches `OnError`.

A test that pins this down deterministically is awkward, because it depends on thread timing. A practical test registers a delegate that unregisters itself and then posts the message repeatedly. A second thread toggles registration in a tight loop, and the test asserts that `OnError` never sees a NullReferenceException. The existing test, which registers a handler and reads `GetElement()` inside it, must keep passing unchanged.

@@ -48,9 +48,14 @@
 		/// <param name="bEnableWindow">True = povolit okno, False = zablokovat okno</param>
 		protected virtual void proxy(EWorkflowMessageMapLevel2Acquisition eElement, [param: MarshalAsAttribute(UnmanagedType.U1)] bool bEnableWindow) {
 			try {
+				// The delegate is read only once. The native callback may run while another
+				// thread registers or unregisters the handler, and a second read could then
+				// return null and end in a NullReferenceException reported through OnError.
+				// A handler unregistered after this read still receives this one message.
+				var handler = GetDelegate();
 				// With no delegate registered, the message is ignored without error.
-				if(GetDelegate() != null) { // je zaregistrovany nejaky delegat ?
-					((MsgDelegate)GetDelegate())(eElement, bEnableWindow);
+				if(handler != null) { // je zaregistrovany nejaky delegat ?
+					((MsgDelegate)handler)(eElement, bEnableWindow);
 				}
 			} catch(Exception obj) {
 				Debug.WriteLine(obj);
